The send tests check billing at only one point: a 71-character text sent to a single number is billed as two parts. Nothing pins down the boundaries themselves. A text of exactly 70 characters should be one part, and every further 70 should start a new part. Batches are never checked for what they cost, and neither is a batch whose total is more than the balance. A refused scheduled batch is never shown to leave the balance alone. Pricing is the part users notice first, so each of these cases should be covered against the StandIn server.

Billing is exercised in one place today. The first test submits a 71-character text to 8613800000011 and asserts `FeeCount` 2, a `Price` of twice the China price, and a balance drop of three parts in total. The comment above that submit explains the rule: 71 is one more than fits in a 70-character part. The second test relies on the same rule when it builds `tooLong` out of whole multiples of 70. So the file states the rule in two places but only samples it at 71.

That sampling is weak. A server that billed `length / 70 + 1` would pass the current test. For 71 that formula gives 2, which is correct. For 70 it gives 2, but the file's own rule says one part. A server that billed 71 as two parts and 141 as two would also pass. Only the exact multiples and the character just after each one show whether parts are counted as "every started 70 characters".

The batch side has a similar gap. `BatchRecordsEachNumberAndItsStatusListsThemAndAnUnknownBatchIsRefused` and `BatchIsFoundByPartOfItsNameOnItsDayWithItsCountsAndTimes` both send batches, but neither reads the balance. Neither looks at the per-number records with their `FeeCount` and `Price`. A batch could charge once for the whole list, or for one part per number whatever the text length, and every current assertion would still hold. The refusal cases are also uneven. `ATooSmallBalanceOrAnEmptyNumberOrTextRecordsNothing` shows that a single submit the balance cannot pay for is refused. Nothing shows the same for a batch where each number alone is affordable but the total is not. The batch with the malformed timing "2030/01/01" is asserted to be refused, but not to leave the balance unchanged. The header comment says a refused send is shown to have no effect, so that case should show it too.

I want one small rule in code that the new assertions can share: a `Parts(int length)` helper that returns `(length + 69) / 70`. For lengths 1, 70, 71, 140 and 141 it gives 1, 1, 2, 2 and 3. That matches the comment's "one more than fits in a 70-character part". I considered writing the expected counts as literals next to each length. A helper that states the rule once is easier to read, and it keeps the expectation in one place beside the comment that explains it. I keep the literal 9 in a comment next to the total so a reader can check the arithmetic without running anything.

Several new checks find a record by its number, so I also add a `Record(string destAddr)` helper. It does the same `RecordEexport(...).dataObject.List.Single(r => r.DestAddr == ...)` lookup the first test already does inline. I leave the existing inline lookups alone, because rewriting them is not part of this work.

The first new test submits five texts of lengths 1, 70, 71, 140 and 141 to 8613800000050 through 8613800000054. It then checks each record. `MsgContent.Length` must equal the sent length, so no truncation happened. `FeeCount` must equal `Parts(length)`. `Price` must be that count times `ChinaPrice()`, compared to 6 decimals like the existing product check. The balance must then drop by the sum of parts, which is 1 + 1 + 2 + 2 + 3 = 9. With a price of 0.5, the current lines check only that 71 characters cost 1.0. The new lines also require that 70 characters cost 0.5 and 141 cost 1.5, with 4.5 gone from the balance in all.

The record's `DestAddr` drops the leading 86, as the first test's lookup of "13800000011" after submitting "8613800000011" already shows. So I build the submit number as "86138000000" plus the index and the lookup number as "138000000" plus the index. Both come out the same length as the existing numbers. I use fresh numbers in the 50s and 60s because the collection shares one server. A later `Single` on a reused number would fail if two tests had sent to it.

The second new test sends a 71-character batch to 13800000060 and 13800000061. It expects `FeeCount` 2 and a doubled price on each record, and a balance drop of 4 parts. Then it builds a text that one number could afford but two could not. It takes `affordable = (int)(balance / ChinaPrice())` whole parts and makes the text `(affordable / 2 + 1) * 70` characters long. For a balance of 10 at price 0.5, `affordable` is 20 and the text is 770 characters, which is 11 parts. One number would cost 5.5 and two would cost 11, more than 10.

In general, `balance / price` is below `affordable + 1`, and `2 * (affordable / 2 + 1)` is at least `affordable + 1`, so the total always exceeds the balance. For `affordable` of at least 2, one number alone stays within it. If the balance were tiny even one number would be too much, but the refusal assertion would still be correct. After the refused batch, the record count and the balance must be exactly what they were, using the same exact equality the existing refusal test uses.

In `BatchIsFoundByPartOfItsNameOnItsDayWithItsCountsAndTimes` I read the balance just before the send. After the existing search assertions I check three things: the balance dropped by two China prices, 13800000040 has a record with `FeeCount` 1 and content "abc", and so does 13800000041. That test already asserts `SendSuccessNum` 2, so the batch really was sent, and charging for both numbers at that point follows from it.

In the status test I deliberately do not assert a charge for the scheduled 2030 batch. Whether a scheduled send is charged at submission or at delivery is a policy this file says nothing about. Instead I read the balance after that batch has gone through and before the two refused calls, an unknown batch id and the malformed "2030/01/01" timing. Then I assert the balance is unchanged afterwards. That holds whichever charging policy applies to the accepted batch.

All the calls are ones the file already makes in the same shape: `Submit`, `QuickSendBatchSms` with a `SendBatchSmsParm` of six arguments, `RecordEexport`, `GetUserBalance` and `GetQuotedPrice`. For the total I use `Enumerable.Sum` with a lambda, and `System.Linq` is already imported. `Price.Value` and the comparison of `FeeCount` against an int follow the existing uses. No existing assertion is loosened or dropped. The first test's comment about 71 characters stays true, and the header comment gains a sentence on part boundaries and batch charges so that it describes the new coverage.

One subtlety is price drift. The header says `ChinaPrice` is read fresh on every call, and each new expectation calls it at the point of comparison, as the existing ones do. If the price changed between the send and the check, the existing tests would be exposed to the same thing, so I follow their pattern rather than caching the price in a local. The balance deltas are compared to 6 decimals, except in the refusal cases, where nothing should have moved and exact equality is the stronger claim.

@@ -3,7 +3,8 @@
  * batch status, batch search and balance against the StandIn server. Balance and ChinaPrice read
  * the current values on every call, so each expected charge is computed from the current price and
  * is not a fixed number. A refused send is shown to have no effect because the record count and
- * the balance stay the same.
+ * the balance stay the same. Parts are checked at each 70-character boundary, and a batch is shown
+ * to be charged for every part sent to every number in it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         static double Balance() => UserManageApi.GetUserBalance(Key).dataObject.Balance;
 
         static double ChinaPrice() => GetQuotedPriceAPI.GetQuotedPrice("China").dataObject.Mtprice;
+
+        /// <summary>
+        /// Number of parts a text of the given length is billed as: up to 70 characters are one
+        /// part and every started 70 characters after that add another.
+        /// </summary>
+        static int Parts(int length) => (length + 69) / 70;
+
+        static SmsSendRecordBean Record(string destAddr) => SmsSearchAPI.RecordEexport(Key).dataObject.List.Single(r => r.DestAddr == destAddr);
 
         [Fact]
         public void OneMessageIsRecordedAndPricedPerSeventyCharactersAndAnUnknownCountryIsRefused()
@@ -56,6 +65,28 @@
         }
 
         [Fact]
+        public void EachStartedSeventyCharactersIsOnePartAtTheBoundaries()
+        {
+            double balance = Balance();
+            // Each length sits on or just after a 70-character boundary and goes to its own number.
+            int[] lengths = { 1, 70, 71, 140, 141 };
+            for (int i = 0; i < lengths.Length; i++)
+                Assert.Equal(0, SendSmsApi.Submit(Key, "86138000000" + (50 + i), new string('x', lengths[i])).Code);
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                SmsSendRecordBean record = Record("138000000" + (50 + i));
+                Assert.Equal(lengths[i], record.MsgContent.Length);
+                Assert.Equal(Parts(lengths[i]), record.FeeCount);
+                Assert.Equal(Parts(lengths[i]) * ChinaPrice(), record.Price.Value, 6);
+            }
+            // 1 + 1 + 2 + 2 + 3 = 9 parts are taken from the balance.
+            int total = lengths.Sum(l => Parts(l));
+            Assert.Equal(9, total);
+            Assert.Equal(balance - total * ChinaPrice(), Balance(), 6);
+        }
+
+        [Fact]
         public void ATooSmallBalanceOrAnEmptyNumberOrTextRecordsNothing()
         {
             double balance = Balance();
@@ -91,8 +122,11 @@
             Assert.Equal(new[] { "13800000020", "13800000021" }, ((JArray)status.data).Select(r => (string)r["destAddr"]));
             Assert.Empty((JArray)SendSmsApi.BatchStatus(Key, id, "0").data);
 
+            // Whatever the scheduled batch above was charged, the refused calls below take nothing.
+            double balance = Balance();
             Assert.NotEqual(0, SendSmsApi.BatchStatus(Key, "999", "1").Code);
             Assert.NotEqual(0, SendSmsApi.QuickSendBatchSms(new SendBatchSmsParm(Key, Key, "status_test", "13800000022", "abc", "2030/01/01")).Code);
+            Assert.Equal(balance, Balance());
         }
 
         [Fact]
@@ -124,6 +158,7 @@
         [Fact]
         public void BatchIsFoundByPartOfItsNameOnItsDayWithItsCountsAndTimes()
         {
+            double balance = Balance();
             long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             Assert.Equal(0, SendSmsApi.QuickSendBatchSms(new SendBatchSmsParm(Key, Key, "20261213_records", "13800000040,13800000041", "abc", "")).Code);
 
@@ -142,8 +177,42 @@
             Assert.InRange(batch.Timing.Value, now - 1000, now + 60000);
             Assert.Equal(1, found.dataObject.TotalElements);
 
+            // Each number of the batch has its own one-part record, so two parts are charged.
+            foreach (string number in new[] { "13800000040", "13800000041" })
+            {
+                SmsSendRecordBean record = Record(number);
+                Assert.Equal("abc", record.MsgContent);
+                Assert.Equal(1, record.FeeCount);
+            }
+            Assert.Equal(balance - 2 * ChinaPrice(), Balance(), 6);
+
             // The date filter matches only the batch's own day, so yesterday's date finds nothing.
             Assert.Empty(SmsSearchAPI.batchRecords(Key, "_records", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")).dataObject.BatchDtos);
         }
+
+        [Fact]
+        public void ABatchIsChargedForEveryPartToEveryNumberAndRefusedWhenTheTotalIsTooMuch()
+        {
+            double balance = Balance();
+            Assert.Equal(0, SendSmsApi.QuickSendBatchSms(new SendBatchSmsParm(Key, Key, "parts_test", "13800000060,13800000061", new string('x', 71), "")).Code);
+            foreach (string number in new[] { "13800000060", "13800000061" })
+            {
+                SmsSendRecordBean record = Record(number);
+                Assert.Equal(2, record.FeeCount);
+                Assert.Equal(2 * ChinaPrice(), record.Price.Value, 6);
+            }
+            // Two numbers of two parts each are four parts.
+            Assert.Equal(balance - 4 * ChinaPrice(), Balance(), 6);
+
+            // A text one number could pay for but two cannot: a balance of 10 at price 0.5 affords
+            // 20 parts, so the text is 11 parts, 5.5 for one number and 11 for both.
+            balance = Balance();
+            int records = SmsSearchAPI.RecordEexport(Key).dataObject.List.Count;
+            int affordable = (int)(balance / ChinaPrice());
+            string text = new string('x', (affordable / 2 + 1) * 70);
+            Assert.NotEqual(0, SendSmsApi.QuickSendBatchSms(new SendBatchSmsParm(Key, Key, "too_much", "13800000062,13800000063", text, "")).Code);
+            Assert.Equal(records, SmsSearchAPI.RecordEexport(Key).dataObject.List.Count);
+            Assert.Equal(balance, Balance());
+        }
     }
 }
